The upgrade shop knows when an upgrade has become affordable since the player last left, but it only answers yes or no. On opening, the focus always goes to Shield once the tutorial is done, so the player has to hunt through eight buttons for whatever is new. Please have the shop open with the focus on the first newly affordable upgrade, in shop order, and on Shield when nothing is new. Tutorial focus and saved flags must stay as they are. The eight upgrades should also be described in one place, so the separate lists cannot drift apart.

The shop already holds the information the player needs, but throws most of it away. IsNewItemAvailable walks through all eight equipment types, asks whether each is buyable with the current stars, and compares that with a flag stored under a PlayerPrefs key. The result is one boolean. Whichever upgrade made it true is lost inside a long chain of ORs.

Init then picks the focus without consulting any of this. If TutorialManager.IsCompleted is true it focuses _BtnUpgradeShield, otherwise _BtnUpgradeSingleShot. A player who comes in because something new is affordable lands on Shield, whatever the new thing is.

Take a player who has finished the tutorial, with Shield buyable and its flag stored as 1, and Laser now buyable with "Upgrade_CB_Laser" stored as 0. Nothing else is buyable. Today IsNewItemAvailable returns true because of the Laser term, and Init still calls SetFocus with the Shield button's name. With the new lines the property still returns true, and Init passes the name of _BtnUpgradeLaser instead.

Now take the same player with the Laser flag already at 1. Every buyable item has been seen, so IsNewItemAvailable is false both before and after. The search for a new upgrade comes back with null, and the focus falls back to Shield, exactly where it goes today. Only the case where something really is new behaves differently.

To focus the right button I need to get from an equipment type to both its stored key and its button. At present those links are scattered: the property pairs types with keys, InitCouldBuy pairs them again in eight if/else blocks, and Start and Init each list the eight buttons by hand. The comment on the property even warns that each key must match the one InitCouldBuy writes. Adding a fifth hand-written list for the focus would make that worse.

So I put the three facts in one table, with one row per upgrade: its type, its could-buy key, and a way to fetch its button. The property, the snapshot, the registration with the mover and the button initialisation all read from it. The keys are copied character for character, including the shortened ones such as "Upgrade_CB_SShot" and "Upgrade_CB_EShield", because existing saves already hold values under them.

The button column needs some care. The buttons are public fields filled in through the editor, so they belong to an instance, while the types and keys are constant. I considered an instance array built in Awake, but then IsNewItemAvailable would depend on Awake having run, which it does not today. A static table whose rows carry a small function from the dialog to its button avoids that: the types and keys are available at any time, and a button is only fetched when someone asks for it. The public button fields stay as they are, so scene references keep working.

Another option would be to leave the property alone and have Init repeat the eight checks as an if chain that returns a button. That is smaller, but it creates a second definition of what "new" means. I would rather have one search that returns the matching row, with the property simply asking whether there is one. Then the yes/no answer and the focused button cannot disagree for the same stars and flags.

When several upgrades are new, the order of the table decides. I use the order in which Start registers the buttons: Shield, SingleShot, DoubleShot, Magnet, Missile, Laser, EnergyShield, MegaBomb. The old property tests Missile before Magnet, but for a boolean that makes no difference. If both are new, the focus goes to Magnet, which is the earlier of the two in the registered order and so the more natural place to start.

Sharing one order has one small side effect. Init currently initialises MegaBomb, then EnergyShield, then Laser, whereas the table goes the other way through those three. Each call concerns its own button, so this is probably harmless, but BtnBuyUpgrade.Init should be checked for any dependence on its neighbours. The order in which the snapshot flags are written changes too, and since each goes to its own key the stored result is the same.

The tutorial has to keep its own rule. Its first step expects SingleShot, so the tutorial check comes first and returns that button before any search takes place. A player who is still in the tutorial and can also afford a new Shield therefore still starts on SingleShot.

A missing flag reads as 0, so before the first snapshot every buyable upgrade counts as new. The shop then opens on the first one the player can afford, which seems the right behaviour for a first visit. I also keep the two forms of the affordability check where they are: the search passes the star count, and the snapshot uses the manager's call without one. Merging them would rest on an assumption about the manager that I have no need to make.

One new dependency deserves a look. After the tutorial, Init now asks the UpgradeManager singleton about affordability, and Init also runs when the dialog starts up. The buttons' own Init calls come first and probably rely on the same manager already, but its readiness at that point still has to be checked. It is also worth trying MegaBomb as the new item, to confirm that the mover brings the last button into view when it receives the focus by name.

Tests should pin down four focus cases: only Laser new, nothing new, Magnet and Missile both new, and the tutorial unfinished with something new. Another should check that the snapshot writes 1 or 0 under each of the eight existing keys and that ClearJustCompleted still follows. An existing test reads the star label through _TextCurrentStars and expects "150"; the label is still refreshed between initialising the buttons and setting the focus, so that expectation is unaffected.

@@ -2,6 +2,7 @@
  * Console upgrade shop dialog listing eight upgrade buttons. Start registers them with the
  * TButtonsMover for navigation, initialises and hides the dialog. It is later shown either
  * directly or when the stage-select dialog finishes fading here, and every show re-runs Init.
+ * After the tutorial, Init focuses the first upgrade that became buyable since the last exit.
  * Leaving through Back or ESC fades the screen in and stores which items are buyable in
  * PlayerPrefs. Once the fade covers the screen, it hides this dialog, opens the main menu or stage
  * select, then fades out. IsNewItemAvailable compares current buyability with that stored
@@ -28,23 +29,14 @@
 	/// <summary>
 	/// True when any item is buyable with the current stars but its flag was not 1 at the last
 	/// exit. A missing key reads as 0, so before the first exit every buyable item counts as new.
-	/// Example: Laser stored 0, the player now affords it, so the result is true. Each key must
-	/// match the one InitCouldBuy writes for the same type.
+	/// Example: Laser stored 0, the player now affords it, so the result is true. Init uses the
+	/// same search to place the focus.
 	/// </summary>
 	public bool IsNewItemAvailable
 	{
 		get
 		{
-			return 
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Shield, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_Shield", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.SingleShot, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_SShot", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.DoubleShot, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_DShot", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Missile, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_Missile", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Magnet, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_Magnet", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Laser, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_Laser", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.EnergyShield, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_EShield", 0) == 0)) ||
-			(CheckIfCanBuy(UpgradeManager.EShipEquipmentType.MegaBomb, SaveGame.CurrentNumCollectedStars) && (PlayerPrefsWrapper.GetInt("Upgrade_CB_MBomb", 0) == 0))
-			;
+			return FindNewUpgradeSlot() != null;
 		}
 	}
 
@@ -76,6 +68,41 @@
 	public BtnBuyUpgrade _BtnUpgradeEnergyShield;
 	public BtnBuyUpgrade _BtnUpgradeMegaBomb;
 	
+	////////////////////////////////////////////////////////////////////////////////////////////////
+	// Upgrade slots
+	////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Ties an upgrade type to the PlayerPrefs key of its could-buy flag and to its button. The
+	/// button is fetched per dialog, because the button fields belong to the instance.
+	/// </summary>
+	private class UpgradeSlot
+	{
+		public readonly UpgradeManager.EShipEquipmentType Type;
+		public readonly string CouldBuyKey;
+		public readonly System.Func<DialogConsoleUpgradeShop, BtnBuyUpgrade> GetButton;
+		
+		public UpgradeSlot(UpgradeManager.EShipEquipmentType eType, string strCouldBuyKey, System.Func<DialogConsoleUpgradeShop, BtnBuyUpgrade> fnGetButton)
+		{
+			Type = eType;
+			CouldBuyKey = strCouldBuyKey;
+			GetButton = fnGetButton;
+		}
+	}
+	
+	// In shop order. The keys are part of existing saves and must not change.
+	private static readonly UpgradeSlot[] s_aUpgradeSlots =
+	{
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.Shield,		"Upgrade_CB_Shield",	pShop => pShop._BtnUpgradeShield),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.SingleShot,	"Upgrade_CB_SShot",		pShop => pShop._BtnUpgradeSingleShot),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.DoubleShot,	"Upgrade_CB_DShot",		pShop => pShop._BtnUpgradeDoubleShot),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.Magnet,		"Upgrade_CB_Magnet",	pShop => pShop._BtnUpgradeMagnet),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.Missile,		"Upgrade_CB_Missile",	pShop => pShop._BtnUpgradeMissile),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.Laser,		"Upgrade_CB_Laser",		pShop => pShop._BtnUpgradeLaser),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.EnergyShield,	"Upgrade_CB_EShield",	pShop => pShop._BtnUpgradeEnergyShield),
+		new UpgradeSlot(UpgradeManager.EShipEquipmentType.MegaBomb,		"Upgrade_CB_MBomb",		pShop => pShop._BtnUpgradeMegaBomb),
+	};
+	
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	// Unity callbacks
@@ -115,14 +142,8 @@
 		// Init sets focus through the mover by button name, so all buttons are registered before
 		// it runs.
 		_ButtonsMover.Init();
-		_ButtonsMover.AddButton(_BtnUpgradeShield.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeSingleShot.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeDoubleShot.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeMagnet.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeMissile.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeLaser.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeEnergyShield.transform, -1);
-		_ButtonsMover.AddButton(_BtnUpgradeMegaBomb.transform, -1);
+		foreach(UpgradeSlot pSlot in s_aUpgradeSlots)
+			_ButtonsMover.AddButton(pSlot.GetButton(this).transform, -1);
 		
 		SetFocusOnComponent(_ButtonsMover);
 
@@ -181,23 +202,12 @@
 	/// </summary>
 	private void Init()
 	{
-		_BtnUpgradeShield.Init();
-		_BtnUpgradeSingleShot.Init();
-		_BtnUpgradeDoubleShot.Init();
-		_BtnUpgradeMagnet.Init();
-		_BtnUpgradeMissile.Init();
-		_BtnUpgradeMegaBomb.Init();
-		_BtnUpgradeEnergyShield.Init();
-		_BtnUpgradeLaser.Init();
+		foreach(UpgradeSlot pSlot in s_aUpgradeSlots)
+			pSlot.GetButton(this).Init();
 		
 		UpdateCurrentNumStars();
 		
-		// Until the tutorial is completed, focus starts on SingleShot, the item the first-upgrade
-		// step expects; afterwards it starts on Shield.
-		if(TutorialManager.IsCompleted)
-			_ButtonsMover.SetFocus(_BtnUpgradeShield.name);
-		else
-			_ButtonsMover.SetFocus(_BtnUpgradeSingleShot.name);
+		_ButtonsMover.SetFocus(GetInitialFocusButton().name);
 	}
 
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
@@ -232,8 +242,37 @@
 	
 	protected bool CheckIfCanBuy(UpgradeManager.EShipEquipmentType eType, int nNumStars)
 	{
-		// Thin wrapper that lets IsNewItemAvailable pass the live star count to the manager.
+		// Thin wrapper that lets FindNewUpgradeSlot pass the live star count to the manager.
 		return UpgradeManager.singleton.CheckIfCanBuy(eType, nNumStars);
+	}
+	
+	/// <summary>
+	/// First upgrade in shop order that is buyable with the current stars but was not flagged as
+	/// buyable at the last exit, or null when nothing is new.
+	/// </summary>
+	private UpgradeSlot FindNewUpgradeSlot()
+	{
+		int nNumStars = SaveGame.CurrentNumCollectedStars;
+		
+		foreach(UpgradeSlot pSlot in s_aUpgradeSlots)
+		{
+			if(CheckIfCanBuy(pSlot.Type, nNumStars) && (PlayerPrefsWrapper.GetInt(pSlot.CouldBuyKey, 0) == 0))
+				return pSlot;
+		}
+		
+		return null;
+	}
+	
+	private BtnBuyUpgrade GetInitialFocusButton()
+	{
+		// Until the tutorial is completed, focus starts on SingleShot, the item the first-upgrade
+		// step expects, even if another item is new.
+		if(!TutorialManager.IsCompleted)
+			return _BtnUpgradeSingleShot;
+		
+		// Afterwards it starts on the first new item, or on Shield when nothing is new.
+		UpgradeSlot pNewSlot = FindNewUpgradeSlot();
+		return (pNewSlot != null) ? pNewSlot.GetButton(this) : _BtnUpgradeShield;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -332,47 +371,9 @@
 	
 	protected void InitCouldBuy()
 	{
-		// Per item, stores 1 when buyable and 0 otherwise, under the keys IsNewItemAvailable
-		// reads.
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Shield))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Shield", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Shield", 0);
-
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.SingleShot))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_SShot", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_SShot", 0);
-
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.DoubleShot))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_DShot", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_DShot", 0);
-
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Missile))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Missile", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Missile", 0);
-
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Magnet))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Magnet", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Magnet", 0);
-
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.Laser))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Laser", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_Laser", 0);
-
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.EnergyShield))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_EShield", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_EShield", 0);
-		
-		if(UpgradeManager.singleton.CheckIfCanBuy(UpgradeManager.EShipEquipmentType.MegaBomb))
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_MBomb", 1);
-		else
-			PlayerPrefsWrapper.SetInt("Upgrade_CB_MBomb", 0);
+		// Per item, stores 1 when buyable and 0 otherwise, under the key FindNewUpgradeSlot reads.
+		foreach(UpgradeSlot pSlot in s_aUpgradeSlots)
+			PlayerPrefsWrapper.SetInt(pSlot.CouldBuyKey, UpgradeManager.singleton.CheckIfCanBuy(pSlot.Type) ? 1 : 0);
 		
 		UpgradeManager.singleton.ClearJustCompleted();
 	}
